Pressing the system back button while the photo viewer's or the video overlay's menu is open closes the whole viewer. The menu stays flagged as open, so it is still showing when the viewer is reopened. Back should dismiss an open menu first, as it already does for the comment editor.

OnBackButtonPressed closes one layer per press. It closes the comment editor first, then the photo viewer through CloseHandle_Tapped, then the video overlay through VideoPageReturnHandle_Tapped. Both viewers have their own menu, driven by ImageViewMenuVisible and VideoMenuVisible, but the back handler ignores them. CloseHandle_Tapped only sets ImageViewPanelVisible to false. VideoPageReturnHandle_Tapped only hides the overlay and pauses the player. AroundPlayContent and ShowVideoView reopen the viewers without touching the menu flags. So a menu left open when back is pressed is still open the next time its viewer appears.

I want back to treat an open menu as the topmost layer and dismiss it first. The existing mask handlers, ImageViewMenuMaskHandle_Tapped and VideoMenuMaskHandle_Tapped, already clear these flags, so the back handler can call them the same way it calls the other tap handlers with null arguments. I could instead clear the menu flags inside CloseHandle_Tapped and VideoPageReturnHandle_Tapped. That would fix the stale menu, but back would still skip a visible layer. That is inconsistent with how the comment editor is handled.

Each menu check belongs inside the check for its own viewer. A menu flag left over while its viewer is hidden should not capture back presses. The ordering stays comment editor, then photo menu, photo viewer, video menu, video overlay. Every path still returns true, so the page pop still goes only through BackHandle_Tapped. The summary comment on the method lists the layers and has to name the menus too. A test should check three cases. With the photo viewer and its menu open, one back press leaves the viewer visible with the menu closed. A second press closes the viewer. With no menu open, one press closes the viewer as before.

Example with the video overlay and its menu both open. Today a single back press sets VideoVisible false and pauses the player, while VideoMenuVisible stays true. With the new handling, the first press only sets VideoMenuVisible false and playback continues. The second press hides the overlay and pauses the player.

@@ -133,9 +133,10 @@
         }
 
         /// <summary>
-        /// Closes the topmost open layer first: the comment editor, then the photo viewer, then the
-        /// video overlay. Only when none is open does it leave the page. Every path returns true,
-        /// so the page pop is always done by BackHandle_Tapped rather than by the system default.
+        /// Closes the topmost open layer first: the comment editor, then the photo viewer's menu,
+        /// the photo viewer, the video menu and the video overlay. Only when none is open does it
+        /// leave the page. Every path returns true, so the page pop is always done by
+        /// BackHandle_Tapped rather than by the system default.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -147,12 +148,25 @@
 
             if (model.ImageViewPanelVisible)
             {
+                // An open menu sits above its viewer, so it is dismissed before the viewer itself.
+                if (model.ImageViewMenuVisible)
+                {
+                    ImageViewMenuMaskHandle_Tapped(null, null);
+                    return true;
+                }
+
                 CloseHandle_Tapped(null, null);
                 return true;
             }
 
             if (model.VideoVisible)
             {
+                if (model.VideoMenuVisible)
+                {
+                    VideoMenuMaskHandle_Tapped(null, null);
+                    return true;
+                }
+
                 VideoPageReturnHandle_Tapped(null, null);
                 return true;
             }
